The button gives no feedback when the cursor rests over it. It only switches images while the left button is held down, so players cannot tell what is clickable until they press. I would like to give a button an optional hover image, either through a `Hover_Texture` property or at construction. It should show while the cursor is over the button with the left button up, and the normal release image should come back when the cursor leaves or the button is disabled or hidden. Existing buttons with no hover image must look and click exactly as they do now.

Today the button knows three images. `release_texture` is the resting image, `press_texture` is the optional pressed image, and `texture` is whichever one Draw paints. Update only changes `texture` on edges. A released-to-pressed edge over the button swaps in the press image, a pressed-to-released edge restores the release image, and leaving the area resets everything. When the cursor sits over the button with the left button up, pre and cur are both released, neither edge matches, and the image never changes. That is the missing hover feedback. Nothing in the class tracks whether the cursor is merely over the button, because `curMouseState` only records the left-button state.

I want an optional hover image. It stays null by default, so every existing button, including those built with `new MyButton(texture, null)`, keeps its current behaviour. I also need a flag that records whether the cursor is over the button, because the outside branch has to know when to undo the hover look. I considered reusing `MyMouseState` for this. The enum describes the left button, though, and its "only pressed and released are assigned" invariant is useful, so a separate `bHover` bool is cleaner than a new enum value.

The key piece is a small private helper that returns the "idle" image. That is the hover image when `bHover` is set and a hover texture exists, and otherwise `release_texture`. Every spot that currently puts the button back to its released look while the cursor may still be over it uses this helper instead of `release_texture` directly. These spots are the `Release_Texture` setter, the new `Hover_Texture` setter, the release edge in Update, and the new released-and-resting branch. The spots where the button is definitely not hovered keep assigning `release_texture` directly: disabling, hiding, and leaving the area.

In Update, entering the district sets `bHover`. I add a third branch after the two edge checks for the case where cur is released but the frame is not a release edge. That branch sets `texture` to the idle image. It covers the first frame after the cursor enters and every resting frame after it. The release edge also uses the idle image, so after a click the button shows the hover image again instead of briefly flashing the release image. The press edge is left alone, and a held button (pressed on both frames) keeps its press image.

The outside branch needs a wider condition. It currently resets only when `curMouseState` is not released. A cursor that hovered without pressing leaves cur released, so that reset would be skipped and the hover image would stick. The condition becomes "not released, or hovering". The branch also clears `bHover`. The existing reset still assigns `release_texture` and disarms `bPress`, so a release made outside still never clicks.

`IsEnable` and `IsHide` already reset both states and show the release image. They also have to clear `bHover`, so a re-enabled or re-shown button starts un-hovered. Otherwise the `Release_Texture` or `Hover_Texture` setters could put the hover image back while the button is not being updated. Ordering on the release edge matters here. `texture` is assigned before `OnClick` runs. If a handler hides or disables the button, the setter runs afterwards, wins, and leaves the release image and a cleared flag.

For construction, I keep the two-argument constructor unchanged and add a three-argument overload that chains to it and stores the hover image. A freshly built button is released and not hovered, so `texture` correctly stays `release_texture`. The hit area still comes from `release_texture` times `Scale`, as before. A hover image of a different size would be drawn at its own size but would not change the clickable region. I mention this in the property's doc comment rather than changing the size logic.

Here is an example. Take a button at `position` (100,50) with a 100×40 release image at Scale 1.5, so size is (150,60). With the cursor at (120,70) and the left button up, the current code finds it inside, sets pre = cur = released, matches no branch, and draws the release image. With the new code, `bHover` becomes true and the resting branch draws the hover image if one is set, or the release image otherwise. When the cursor then moves to (300,70), the current code sees cur released and does nothing. The new code sees `bHover` true, resets to the release image, and clears the flag. For a button whose hover texture is null, both frames draw `release_texture`, which is identical to today.

A second case: press at (120,70) and release at (120,70). The press edge shows the press image and arms `bPress`. The release edge now shows the hover image instead of the release image, and `OnClick` still fires once with the button as sender and null args. Pressing inside and releasing at (300,70) still produces no click, because the outside branch disarms `bPress` before any release edge can be seen.

Tests should pin down the following. With no hover image, the drawn texture never differs from today's in the resting, pressed and left-area cases. With a hover image, resting over the button shows it and leaving restores the release image. A click returns to the hover image and fires exactly once. Disabling or hiding while hovered clears it. Setting `Release_Texture` while hovered does not displace the hover image. The existing tests that invoke `OnClick` directly are unaffected.

@@ -37,8 +37,8 @@
         //默认状态下按钮
         private Vector2 size;
         /// <summary>
-        /// Draw paints this image; the setters and Update switch it between the release image and
-        /// the press image.
+        /// Draw paints this image; the setters and Update switch it between the release image,
+        /// the optional hover image and the press image.
         /// </summary>
         private Texture2D texture;
         /// <summary>
@@ -51,6 +51,13 @@
         //允许用户指定按下和释放时纹理，如果未指定按下时纹理，则按下时仍然设置为释放时纹理
         private Texture2D release_texture;
         private Texture2D press_texture;
+        //可选的悬停纹理，为 null 时悬停状态仍显示释放时纹理
+        private Texture2D hover_texture;
+        /// <summary>
+        /// bHover is set while the cursor is over the button and cleared when it leaves, or when
+        /// the button is disabled or hidden.
+        /// </summary>
+        private bool bHover;
         //定义一个 EventHandler 类型的变量用来引发按钮单击时的事件
         private EventHandler onClick;
 
@@ -83,9 +90,26 @@
                 //如果当前按钮是释放状态下，同时设置当前按钮的纹理为 release_texture
                 if (MyMouseState.LeftButtonReleased == this.curMouseState)
                 {
-                    this.texture = this.release_texture;
-                }
-
+                    this.texture = this.IdleTexture();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Optional image shown while the cursor rests over the button with the left button up.
+        /// It does not change the hit area, which still follows release_texture and Scale.
+        /// </summary>
+        public Texture2D Hover_Texture
+        {
+            get { return hover_texture; }
+            set
+            {
+                this.hover_texture = value;
+                if (MyMouseState.LeftButtonReleased == this.curMouseState)
+                {
+                    this.texture = this.IdleTexture();
+                }
             }
         }
 
@@ -136,8 +160,9 @@
                 if (!bEnable)
                 {
                     // Disabling resets both states to released and shows the release image, so a
-                    // re-enabled button starts from a clean released state.
+                    // re-enabled button starts from a clean released, un-hovered state.
                     this.preMouseState = this.curMouseState = MyMouseState.LeftButtonReleased;
+                    this.bHover = false;
                     this.texture = this.release_texture;
                 }
             }
@@ -155,6 +180,7 @@
                 if (bHide)
                 {
                     this.preMouseState = this.curMouseState = MyMouseState.LeftButtonReleased;
+                    this.bHover = false;
                     this.texture = this.release_texture;
                 }
             }
@@ -174,6 +200,15 @@
             this.preMouseState = MyMouseState.LeftButtonReleased;
             this.curMouseState = MyMouseState.LeftButtonReleased;
         }
+
+        /// <summary>
+        /// hover_texture may be null; the button then shows the release image while hovered.
+        /// </summary>
+        public MyButton(Texture2D release_texture, Texture2D press_texture, Texture2D hover_texture)
+            : this(release_texture, press_texture)
+        {
+            this.hover_texture = hover_texture;
+        }
         #endregion
 
 
@@ -211,6 +246,7 @@
 
             if (this.IsInDistrict(curPosition))
             {
+                this.bHover = true;
                 //更新鼠标状态
                 this.preMouseState = this.curMouseState;
                 //判断左键是否按下
@@ -232,10 +268,10 @@
                 }
                 else if (MyMouseState.LeftButtonReleased == this.curMouseState && MyMouseState.LeftButtonPressed == this.preMouseState)
                 {
-                    // On the release edge the button always goes back to the release image.
-                    // OnClick fires only if a press was armed, and it receives this button as
-                    // sender and null event args.
-                    this.texture = this.release_texture;
+                    // On the release edge the button goes back to its idle image: the hover
+                    // image if one is set, otherwise the release image. OnClick fires only if a
+                    // press was armed, and it receives this button as sender and null event args.
+                    this.texture = this.IdleTexture();
                     if (this.bPress)
                     {
                         this.bPress = false;
@@ -246,19 +282,34 @@
                     }
 
                 }
+                else if (MyMouseState.LeftButtonReleased == this.curMouseState)
+                {
+                    // Resting over the button with the left button up shows the hover image,
+                    // which also covers the first frame after the cursor enters.
+                    this.texture = this.IdleTexture();
+                }
             }
             else
             {
-                // Leaving the area resets both states and disarms bPress, so a release made
-                // outside never clicks. The check skips this reset when the button is already
-                // released.
-                if (curMouseState != MyMouseState.LeftButtonReleased)
+                // Leaving the area resets both states, clears the hover flag and disarms bPress,
+                // so a release made outside never clicks. The check skips this reset when the
+                // button is already released and not hovered.
+                if (curMouseState != MyMouseState.LeftButtonReleased || this.bHover)
                 {
                     this.preMouseState = this.curMouseState = MyMouseState.LeftButtonReleased;
                     this.texture = this.release_texture;
                     this.bPress = false;
-                }
-            }
+                    this.bHover = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回释放状态下应显示的纹理：悬停且指定了悬停纹理时为 hover_texture，否则为 release_texture
+        /// </summary>
+        private Texture2D IdleTexture()
+        {
+            return (this.bHover && this.hover_texture != null) ? this.hover_texture : this.release_texture;
         }
         #endregion
 
